On a creature card, the only sign that its strength has been raised, lowered or wounded is the color of the number. The default up and down colors are green and red, which many color-blind players cannot tell apart. Let a card layout optionally supply its own visual cue for each of those three conditions, displayed alongside the matching color. At most one condition should be signalled at a time, with nothing extra for unmodified strength or for cards that aren't creatures. Layouts that supply no cues must look exactly as they do today.

The renderer turns a creature's modification state into one thing only, a value for textArea.InitialColor. The serialized defaults are white for normal, green for up, red for down and magenta for the wounded case. Nothing else in those branches distinguishes a buffed creature from a debuffed one, so a player who confuses green with red has to remember the printed value to know which way the strength has moved.

The colors are serialized, so a layout can already choose a friendlier palette. That helps, but it still rests the whole message on hue, and with small digits over card art hue is a weak signal. A shape such as an arrow carries the same information independently. I therefore want three optional GameObject slots beside the colors, one each for up, down and the wounded case, and I leave the artwork to whoever builds the layout. Adding a symbol to the text itself would be shorter, but it would alter the string that is displayed and force one look on every card.

The decision about which state applies already sits in the right place. The wounded-strength flag comes first and returns early, and after that the switch on AttributeColorer.GetState picks up, down or the default. I do not want a second switch that could drift away from the first, so each branch should hand its color and its marker together to one small helper. The helper assigns the color exactly as the branch does now and then shows the marker. The color and the shape then cannot disagree.

Take a creature whose state is ModUp and which is not wounded, with the default palette. Today the branch sets InitialColor to green and does nothing more. With the new lines InitialColor is still green, the up marker becomes active, and the down and wounded markers are inactive. If the same card later moves to ModDown, the text turns red as it does now, the up marker goes off and the down marker comes on within the same refresh.

Now take a creature that carries the wounded flag while its attribute would also report ModUp. Today the early return means the text is magenta and the switch never runs. That precedence stays: the text is magenta, the wounded marker is shown and the up marker is hidden. Unmodified strength, and any mixed state that falls to the default branch, keeps the normal color and shows no marker. I considered giving mixed states a cue as well, but they have no color of their own here, and a shape without a matching color would introduce a new meaning rather than reinforce an existing one.

Markers also have to disappear, and that is the part most easily missed. The header comment says a card type change triggers a refresh, so a buffed creature could become an enchantment while its up marker is active. Only the creature path sets a color, so nothing there would clear the marker afterwards. I add a check at the end of the refresh that hides all markers whenever the type is not a creature. Phrasing it as "not a creature" instead of repeating a call per type means any card type added later is covered too.

Hiding everything at the start of each refresh and then showing the right one would be simpler still, but it would switch a marker off and on again every time the creature refreshes. If a designer puts an animation on the marker, that would probably restart it on unrelated updates. Instead each slot is compared with the marker that should be showing, and SetActive is called only when the state differs, which is the habit the iconActive setter already follows.

Two configuration cases need care. A slot may be left unassigned, so the per-slot method returns immediately for null. If the down slot is empty and the state is ModDown, the marker to show is null, and the up marker is still hidden correctly. A designer may also place one object in two slots, for instance a single "modified" badge for both directions. Because activity is decided by whether the slot holds the object to be shown, both slots reach the same answer and the second does not undo the first.

Awake already clears the text and hides the icon so that nothing stale from the layout appears before data arrives. Markers need the same treatment, since an object left enabled in the layout would otherwise claim a modification before any model is read. With all three slots empty, that call touches nothing, so existing layouts look as they do now.

A test should pin down the active marker for up, down, wounded together with up, and unmodified strength, checking the color each time. It should also cover a buffed creature changing to a non-creature type, an object shared by two slots, and a renderer with no markers assigned, where the colors are the same and no exception is raised.

@@ -3,6 +3,8 @@
  * modification state. Card type data is fetched on each model change, and its version is added to
  * the subscription version so a type change triggers a refresh. Creatures get colored text,
  * enchantments and spells hide the icon, and other types show the value only when there is one.
+ * Creatures can also show an optional marker object next to the colored text, so that a modified
+ * strength can be recognized without relying on color. At most one marker is visible at a time.
  */
 using cardinal.src.data;
 using solnerex.core.attributes;
@@ -20,10 +22,17 @@
     [SerializeField] private Color modDownColor = Color.red;
     [SerializeField] private Color modBuffThenDebuffColor = Color.magenta;
 
+    // Optional shape cues that accompany the colors above. A slot left unassigned is skipped, and
+    // the same object may be used in more than one slot.
+    [SerializeField] private GameObject modUpMarker;
+    [SerializeField] private GameObject modDownMarker;
+    [SerializeField] private GameObject modBuffThenDebuffMarker;
+
     private void Awake()
     {
         textArea.Text = null;
         iconActive = false;
+        showMarker(null);
     }
 
     protected override void modelChanged()
@@ -62,6 +71,12 @@
         }
 
         iconActive = showText;
+
+        // Only creatures signal modifications, so clear any marker left from when this card was one.
+        if (cardType.CardType != CardTypes.Creature)
+        {
+            showMarker(null);
+        }
     }
 
     private void colorText()
@@ -75,7 +90,7 @@
         {
             // The wounded-strength flag overrides every modification state; the early return skips
             // the switch below.
-            textArea.InitialColor = modBuffThenDebuffColor;
+            applyModification(modBuffThenDebuffColor, modBuffThenDebuffMarker);
             return;
         }
 
@@ -83,16 +98,41 @@
         switch (AttributeColorer.GetState(model.Attribute))
         {
             case AttributeColorer.State.ModUp:
-                textArea.InitialColor = modUpColor;
+                applyModification(modUpColor, modUpMarker);
                 break;
             case AttributeColorer.State.ModDown:
-                textArea.InitialColor = modDownColor;
+                applyModification(modDownColor, modDownMarker);
                 break;
-            // Any other state, including mixed ones such as ModUpDown, uses the normal color here.
+            // Any other state, including mixed ones such as ModUpDown, uses the normal color here
+            // and shows no marker.
             default:
-                textArea.InitialColor = normalColor;
+                applyModification(normalColor, null);
                 break;
         }
+    }
+
+    // Keeps the text color and the marker in step with each other.
+    private void applyModification(Color color, GameObject marker)
+    {
+        textArea.InitialColor = color;
+        showMarker(marker);
+    }
+
+    // Shows the given marker and hides the others. Passing null hides all of them.
+    private void showMarker(GameObject marker)
+    {
+        updateMarker(modUpMarker, marker);
+        updateMarker(modDownMarker, marker);
+        updateMarker(modBuffThenDebuffMarker, marker);
+    }
+
+    private void updateMarker(GameObject slot, GameObject shown)
+    {
+        if (slot == null) return;
+
+        // Comparing objects rather than slots keeps an object shared by two slots consistent.
+        bool active = slot == shown;
+        if (slot.activeSelf != active) slot.SetActive(active);
     }
 
     private bool iconActive
